A record that arrives whole in one fragment, with STX as its first byte and 26 as its last, is acknowledged and then never parsed. The device believes it has delivered the results, nothing reaches the LIS, and the next STX fragment silently replaces them.

Such a record should be parsed and saved just like one sent in several pieces, with the same logging and failure behaviour, and should still get exactly one ACK, sent before parsing. Records split over several fragments must keep working as they do now, including their ACKs and saved results.

Eval sorts each non-empty fragment into one of several exclusive branches. The STX test comes first, and the test for a last byte equal to eofDec is an else-if behind it. A fragment that satisfies both conditions therefore only ever gets the STX treatment: it is logged, acknowledged and stored in FullMessage. The code that parses and saves lives solely in the second branch, so it is never reached for that fragment.

The loss is quiet, which makes it worse than an ordinary parse failure. The ACK has already gone out, so the device has no reason to send the record again. The complete text sits in FullMessage until another STX fragment arrives, and the assignment there overwrites it. No warning or monitor error in that branch says that a finished record was dropped.

Take a single fragment made of character 2, a full fixed-position body and character 26. Under the present lines its first byte equals stxDec, one ACK is sent, FullMessage becomes the whole fragment, and the branch ends. AnalyzeMessage is not called and SaveLisResults gets nothing. With the change, the same fragment still causes one ACK and the same assignment, but its last byte is also recognised as 26, so the buffer is analysed and the results are passed to SaveLisResults.

Now take the same record cut in two, the first piece starting with character 2 and the second ending with character 26. Today the first piece is acknowledged and stored, and the second is acknowledged, appended and parsed. That has to stay as it is. The first piece does not end in 26, so the new check inside the STX branch is false for it, and the second piece still goes through the else-if in the same order: ACK, append, process.

I considered simply turning the else-if into an independent if. That would be wrong here, because the second branch also sends its own ACK and appends the fragment. A one-fragment record would be acknowledged twice, and FullMessage would hold the record followed by a second copy of itself. Testing for the end byte before STX is no better: the fragment would be appended to whatever an earlier record left in the buffer, when an STX is meant to start afresh, and the session-start log would be skipped.

So the two branches keep their own ACK and buffer handling, and only the work on a finished buffer becomes shared. I move the parse, log and save sequence into a method, ProcessFullMessage, which both branches call once FullMessage is complete. Copying the sequence into the STX branch would also work, but then two sets of LIS error handling would have to be kept in step. The method is protected and virtual, like the helpers beside it, and it still calls AnalyzeMessage, so a subclass that overrides the parsing is honoured on both paths.

The end-of-record condition is now needed in two places, so I compute it once into a local, endsRecord, after the empty-message return. At that point the array has at least one element and indexing its last byte is safe. A fragment consisting of STX alone has 2 as both first and last byte, so it only opens a record. A fragment consisting of character 26 alone is not an STX fragment and still finishes the buffered record through the second branch.

Failure behaviour deserves care. AnalyzeMessage is called outside the try today, so an exception from it leaves Eval, while LISConnectionException and other exceptions during saving are logged and swallowed. I keep that arrangement exactly. The consequence is that a malformed one-fragment record, which is silently held today, can now raise the same parsing exception that a malformed record in several fragments already does. I think that consistency is right, and softening it would be a separate decision. How the base class deals with such an exception still has to be checked.

The ACK also keeps its place ahead of parsing. In the STX branch SendAck already runs before the assignment, so calling the new method after the assignment preserves that order without touching the acknowledgement. Some comments do have to follow the move: the header describes the 26 fragment as one that is appended, which is no longer the only case, and the summary on BarCode says it is read back in Eval's log line, which now sits in the shared method. The remark about the parsing exception moves along with the call it describes.

A test should feed one fragment that carries both markers and expect one ACK followed by one save with the parsed results. A second should send the same record in two or three fragments and expect one ACK per fragment and the same saved results. It is also worth sending two whole one-fragment records in a row, to pin down that the second contains nothing from the first, and an STX-only fragment, to confirm that it triggers no parsing.

@@ -1,8 +1,8 @@
 /*
  * Collects an analyzer transmission that arrives in fragments, ACKs every fragment, and parses the
  * assembled fixed-position record into LIS results. Eval drives the exchange: a fragment whose
- * first byte is STX restarts FullMessage, ordinary fragments are appended, and a fragment whose
- * last byte is 26 is appended and then triggers parsing and saving. AnalyzeMessage removes the
+ * first byte is STX restarts FullMessage, every other fragment is appended, and a fragment whose
+ * last byte is 26, even an STX one, then triggers parsing and saving. AnalyzeMessage removes the
  * framing, reads the sample number, and cuts each value out at the offsets listed by
  * GetSubTestsList. Each value is scaled, matched to a configured test in group or individual mode,
  * and kept if it can be saved. FullMessage and BarCode carry state between calls, so a session
@@ -48,7 +48,7 @@
         /// </summary>
         protected string FullMessage { get; set; } = "";
         /// <summary>
-        /// Set by AnalyzeMessage and read back in Eval's log line after parsing.
+        /// Set by AnalyzeMessage and read back in ProcessFullMessage's log line after parsing.
         /// </summary>
         protected string BarCode { get; set; } = "";
 
@@ -76,6 +76,9 @@
                 SendAck();
                 return;
             }
+            // Applies to STX fragments too, since one fragment can hold a whole record.
+            bool endsRecord = messageEncoding[messageEncoding.Length - 1] == eofDec;
+
             // Assigning rather than appending makes STX the start of a new record and drops any
             // earlier partial content.
             if (messageEncoding[0] == stxDec)
@@ -87,8 +90,16 @@
                 LogVerbose(VerboseCategory.DataSending, "Diagon D-Cell 60 - Sending ACK for STX");
                 SendAck();
                 FullMessage = message;
-            }
-            else if (messageEncoding[messageEncoding.Length - 1] == eofDec)
+
+                // No later fragment would complete a record that arrived whole, so it is
+                // processed here. The ACK above is the only one it gets.
+                if (endsRecord)
+                {
+                    LogVerbose(VerboseCategory.ProtocolState, "Diagon D-Cell 60 - EOF received with STX, message complete");
+                    ProcessFullMessage();
+                }
+            }
+            else if (endsRecord)
             {
                 LogVerbose(VerboseCategory.ProtocolState, "Diagon D-Cell 60 - EOF received, message complete");
 
@@ -98,28 +109,7 @@
                 // or saving fails afterwards.
                 FullMessage += message;
 
-                LogVerbose(VerboseCategory.DataParsing, $"Diagon D-Cell 60 - Parsing complete message (length: {FullMessage.Length})");
-                // This call also sets BarCode, which the log line below uses. It sits outside the
-                // try, so a parsing exception here escapes Eval.
-                var results = AnalyzeMessage(FullMessage);
-
-                LogDeviceMessage(FullMessage, LogDirection.In, Participant.Device);
-                LogVerbose(VerboseCategory.ResultProcessing, $"Diagon D-Cell 60 - Parsed {results.Count} result(s) for sample {BarCode}");
-
-                // LIS failures are logged and not rethrown, so the session continues.
-                try
-                {
-                    LogLISSaving(results.Count);
-                    SaveLisResults(results);
-                }
-                catch (LISConnectionException)
-                {
-                    LogMonitorError("LIS connection failed");
-                }
-                catch (Exception ex)
-                {
-                    LogMonitorError("Result processing error: " + ex.Message);
-                }
+                ProcessFullMessage();
             }
             else
             {
@@ -129,6 +119,36 @@
 
                 LogVerbose(VerboseCategory.DataSending, "Diagon D-Cell 60 - Sending ACK for fragment");
                 SendAck();
+            }
+        }
+
+        /// <summary>
+        /// Parses the completed record in FullMessage and saves its results. The caller has
+        /// already acknowledged the fragment that completed it.
+        /// </summary>
+        protected virtual void ProcessFullMessage()
+        {
+            LogVerbose(VerboseCategory.DataParsing, $"Diagon D-Cell 60 - Parsing complete message (length: {FullMessage.Length})");
+            // This call also sets BarCode, which the log line below uses. It sits outside the
+            // try, so a parsing exception here escapes this method and Eval.
+            var results = AnalyzeMessage(FullMessage);
+
+            LogDeviceMessage(FullMessage, LogDirection.In, Participant.Device);
+            LogVerbose(VerboseCategory.ResultProcessing, $"Diagon D-Cell 60 - Parsed {results.Count} result(s) for sample {BarCode}");
+
+            // LIS failures are logged and not rethrown, so the session continues.
+            try
+            {
+                LogLISSaving(results.Count);
+                SaveLisResults(results);
+            }
+            catch (LISConnectionException)
+            {
+                LogMonitorError("LIS connection failed");
+            }
+            catch (Exception ex)
+            {
+                LogMonitorError("Result processing error: " + ex.Message);
             }
         }
 
